The scene player always advances the game by 1/30 of a second per frame, and that step is fixed in the code. Anyone who wants to see how the scripts behave at another frame rate, such as the camera smoothing or the movement at 60 or 120 frames per second, has to change the program. I would like to pass the frame rate on the command line instead, keeping 30 when nothing is given. A missing, malformed or meaningless rate should be refused with a clear message and a failing exit code, before any input is read.

Today `Main` takes no arguments, and the frame loop calls `Engine.Frame(1 / 30f, held)` for every frame of every input line. The header comment says as much: each frame is 1/30 s. Time only ever advances in that step, so the printed `t=` is always a multiple of 1/30. Frame-rate-dependent behaviour, such as a smoothed follow with `smoothTime` 0.3 or per-frame movement, can only be seen at that single rate. Scripts written against Unity should behave the same whatever the frame rate, and a driver that cannot vary the rate cannot check that.

The standard input is already taken by the key-and-count protocol, so the rate cannot travel there without changing what an input line means. Existing input files would start to parse differently. A command-line argument leaves the input format, the output line and the default behaviour untouched. I take a single optional positional argument, the rate in frames per second. A flag syntax would be more than one optional number needs.

I express the argument as frames per second rather than seconds per frame, because "60" is how people name a rate. The loop then uses a `step` of `1 / rate`. When no argument is given, `step` stays `1 / 30f`. An explicit "30" also gives exactly the same float, because `1 / rate` with `rate` equal to 30f is the same division the constant performs. So the default run prints the same lines as before.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches the file's existing choice of a dot as the decimal mark for output, so "0.5" works everywhere. "0,5" fails instead of being read as 5 under some locale, since `NumberStyles.Float` has no thousands separator. The file already imports `System.Globalization` for the output formatting, so no new import is needed.

A rate is accepted only if it is greater than zero and finite. The comparison is written `!(rate > 0)` so that NaN, which fails every comparison, is refused too. A positive rate can still be too small for its reciprocal to fit in a float. For example, "1e-39" parses to a subnormal, and 1 divided by it overflows to infinity. So I also require `1 / rate` to be finite. More than one argument is an error as well, rather than the extras being silently ignored. In every refused case the program writes a one-line message to standard error, sets `Environment.ExitCode` to 1, and returns.

I do the checks at the very top of `Main`, before the scene is built. Nothing is constructed and no input is read, so the scene-list order the existing comments rely on is untouched on every successful path. The `<summary>` gains a sentence about the early stop.

Consider the input line "D 30". Without an argument, thirty frames of 1/30 s run and the state line starts `t=1.00`. Started with the argument 60, the same line runs thirty frames of 1/60 s and prints `t=0.50`. The player has therefore moved roughly half as far if its speed is scaled by delta time. Started with "abc", the program prints "not a frame rate: abc" to standard error and exits with code 1 without reading a line. "0", "-30", "NaN" and "Infinity" get the same message. Two arguments give "expected at most one argument, the frame rate".

Besides the loop and `Main`'s signature, the header comment's "each frame is 1/30 s" becomes false and needs mending. The comments about frame counts and key handling stay true, since they speak in frames, not seconds. A test should pin down four things. A run without arguments matches a run with "30" byte for byte. "60" halves every printed `t`. Zero, negative, NaN, infinite and overflowing rates exit with code 1 before any output on standard output. A comma decimal is refused regardless of the machine's culture.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts: builds the 2D scene as a Unity scene holds it, on the engine
 // stand-in, then plays it from standard input. Each line names the keys held, optionally ending in a number of
-// frames (1 when absent); each frame is 1/30 s. After each line it prints what the scene shows.
+// frames (1 when absent); each frame is 1/30 s unless the one command-line argument gives another frame rate
+// in frames per second. After each line it prints what the scene shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,32 @@
     /// Everything is built before any input is read. Each AddComponent runs while its object is in
     /// the scene, so it gets Awake and OnEnable at once, while its fields still hold their
     /// defaults. The values assigned after it are first seen by Start, which Engine.Frame sends on
-    /// the first frame.
+    /// the first frame. A bad command line stops the program before any of this, with exit code 1.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        // The one optional argument is the frame rate in frames per second, read with a dot as the
+        // decimal mark. Without it every frame lasts 1/30 s, as before.
+        float step = 1 / 30f;
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("expected at most one argument, the frame rate");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length == 1)
+        {
+            // NaN fails rate > 0. A rate so small that 1 / rate overflows is refused as well.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float rate)
+                || !(rate > 0) || !float.IsFinite(rate) || !float.IsFinite(1 / rate))
+            {
+                Console.Error.WriteLine("not a frame rate: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            step = 1 / rate;
+        }
+
         // Being created first, the two managers come first in the scene list. In each frame their
         // Start and Update calls therefore run before those of the players and the camera.
         new GameObject("InputManager").AddComponent<InputManager>();
@@ -86,7 +109,8 @@
             // The same keys are held for every frame of the line. Input.GetKeyDown is therefore
             // true only in the first of them, and only for keys that were not held at the end of
             // the previous line.
-            for (int i = 0; i < frames; i++) Engine.Frame(1 / 30f, held);
+            // Every frame lasts step seconds, so Time.time grows by frames * step per line.
+            for (int i = 0; i < frames; i++) Engine.Frame(step, held);
 
             GameObject follower = SubFollowScript.lastSub;
             Camera view = Camera.main;
